The healer summon does not float reliably beside the wizard. It is placed exactly on the summon point, which does not count as being in place, so it hangs motionless until the wizard moves. When its bob dips below that point it is jerked back up, and on the way to heal it can fly past its spot before it is accepted as arrived.

Make it bob smoothly from the moment it appears, stay steady around a resting height slightly above the summon point, and reach the healing spot cleanly from any side. Follow speed, healing speed and the healing spot should stay the same.

The trouble starts with what the summon regards as being in place. isOnPlace accepts an x within 0.2 on either side of the summon point, but a y only strictly between pos.y and pos.y + 0.2. The accepted area therefore sits entirely above the point, while followMage steers at the point itself, which lies on the excluded lower edge. The thing the summon aims for is a position it does not recognise as arrival.

Start makes this visible at once, because it sets the position to exactly getMiniSumPos(). The test asks whether y is greater than pos.y, the two are equal, and the answer is no. According to the comment in isOnPlace such a summon keeps following, but followMage then normalises a zero vector, which gives zero, so nothing moves. Unless something else pushes the body, the summon hangs still until the wizard's point shifts, instead of bobbing as the comment in Start promises.

The second weakness is the bob. levitate writes speedY into the rigidbody's velocity and has no notion of a centre, so the summon bobs around whatever height it happened to enter at. At 0.2 units per second and a flip every 0.6 seconds, one sweep covers 0.12. If it enters low in the area on a downward sweep, it sinks out through the bottom.

Take the summon point at (0, 0), a fixed step of 0.02 seconds, and a summon at (0, 0.01) with speedY at -0.2. Each step lowers it by 0.004, so after three steps it is at -0.002 and out of place. followMage then moves a full 0.06 toward a point only 0.002 away and lands at about 0.058. The player sees a gentle sink followed by a jerk fifteen times the size of a bob step.

The flight to the healing spot has the same one-sided test with a smaller 0.05 box, and the same fixed-length step. From (0, 0.1) toward (0.8, 0.2) the distance is about 0.806 and each step covers 0.04. Ignoring any drift, after twenty steps the summon is about 0.006 short, yet y is still just under 0.2 and it is refused. Only the twenty-first step, which carries it past to roughly (0.834, 0.204), counts as arrival. A perfectly level approach is worse, since y never rises above the target by steering alone.

Neither followMage nor the steering half of followMageHealing touches the velocity that levitate has set. The body therefore keeps its last vertical speed while the transform is moved by hand, and two mechanisms drive the same object. That drift sometimes helps a level approach succeed and sometimes pulls it away, so the outcome depends on which half of the bob the flight began in.

I could simply change the strict comparison on the lower edge to an inclusive one. That would release the summon from its frozen start, but the first downward sweep would still carry it out of the bottom and trigger the jerk. Widening the area downward would hide more of it, yet the bob would still have no centre and the steps would still overshoot. The movement needs one consistent idea of a target, so I prefer to rewrite these methods together.

The resting spot becomes the summon point raised by 0.1, which is the middle of the area accepted today. isOnPlace then measures the distance from that spot, 0.2 sideways and 0.1 vertically, so it covers the same region as before with its edges included. Following aims at the middle rather than at the border, and Start places the summon there too. The one visible consequence is that it appears 0.1 higher than now, which is where it is meant to float anyway.

For the bob I keep speedY and its flip timer but accumulate the speed into an offset from the resting spot, clamped to 0.06 either way. That is half of the 0.12 sweep, so a full sweep just fits. The clamp matters because the flip timer and the physics steps need not line up exactly, and an unclamped sum could wander. It also centres the motion: starting from zero, the first downward sweep stops at -0.06 and waits there, and the next one rises to 0.06. Since 0.06 is inside the 0.1 tolerance, bobbing alone no longer takes the summon out of place.

All travel goes through one private helper built on Vector3.MoveTowards, which shortens the last step so that it ends on the target. It also zeroes the rigidbody's velocity, so the transform is the only thing steering. Following stays at 3 and the healing flight at 2. While in place, the summon eases toward its bobbing target at 0.5, faster than the 0.2 of the bob so that it can keep up, yet slow enough that entering the area does not snap it to the centre.

Rerunning the examples, a summon at (0, 0.01) is 0.09 below its resting spot and counts as in place, so it rises by at most 0.01 per step and settles into the bob without a jerk. A freshly placed one is on its resting spot and, once the first flip has made speedY negative, begins to sink by 0.004 per step. On the healing flight from (0, 0.1), nineteen steps cover 0.76 and leave about 0.046, inside the 0.05 radius, so it arrives there without passing the spot.

Arrival for healing becomes a plain distance of 0.05 in two dimensions, leaving depth out as the present comparisons do. What follows arrival stays: the summon is pinned to the healing spot, msHealerHeal plays and healEffect is shown, beginning with the step after arrival. That matters because the heal animation is what triggers increaseLife and then returnToPos, so the animation name and the isOnHealingPos flag have to keep their meaning. The public methods also keep their names and signatures, as other scripts may call them.

One limit remains. If the wizard moves away faster than 2 units per second, the summon still cannot catch the healing spot until the wizard slows down. Raising that speed would change the feel and the timing of heals, which is a balance decision rather than a fault in the arrival logic, so I leave it alone. When the wizard outruns the gentle easing, the summon leaves the 0.2 tolerance and followMage takes over at 3, much as it does today.

A test should place the summon beside a stationary wizard and check that it starts to bob without any push and stays within 0.06 of its resting height across many flips. A second should start it low in the area on a downward sweep and assert that no step exceeds 0.01. A third should send it to the healing spot from below, above and exactly level, checking that it arrives each time without passing the spot, and a last one should confirm that it returns to bobbing after returnToPos.

@@ -1,10 +1,11 @@
 /*
  * A floating ally that stays beside the wizard and periodically heals the hero. Start places it at
- * the wizard's summon point and starts two timers: one flips the bob direction every 0.6 seconds,
- * the other calls heal after 15 seconds and then every 15. heal only raises isHealing. FixedUpdate
- * then steers toward a spot offset by (0.8, 0.2) from the summon point, and on arrival plays the
- * heal animation and shows the effect. returnToPos clears the healing state, so FixedUpdate goes
- * back to bobbing or following.
+ * its resting spot, just above the wizard's summon point, and starts two timers: one flips the bob
+ * direction every 0.6 seconds, the other calls heal after 15 seconds and then every 15. heal only
+ * raises isHealing. FixedUpdate then steers toward a spot offset by (0.8, 0.2) from the summon
+ * point, and on arrival plays the heal animation and shows the effect. returnToPos clears the
+ * healing state, so FixedUpdate goes back to bobbing or following. Bobbing, following and the
+ * flight to the healing spot all go through moveTo, which never steps past its target.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
 	public bool isOnHealingPos;
 
 	private float speedY = 0.2f;
+	private float bobOffset = 0f; //Current height of the bob, relative to the resting spot
+
+	// Both spots are relative to the wizard's summon point.
+	private static readonly Vector3 restOffset = new Vector3 (0, 0.1f);
+	private static readonly Vector3 healOffset = new Vector3 (0.8f, 0.2f);
+
+	// bobRange has to stay below restRangeY, otherwise the bob itself would carry the summon out
+	// of place.
+	private const float bobRange = 0.06f;
+	private const float restRangeX = 0.2f;
+	private const float restRangeY = 0.1f;
+	private const float healRange = 0.05f;
+
+	// settleSpeed has to stay above the bob speed, so the summon can keep up with its own bob.
+	private const float settleSpeed = 0.5f;
+	private const float followSpeed = 3f;
+	private const float healSpeed = 2f;
 
 	void Awake(){
 		miniSHealer = this;
@@ -30,8 +48,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// Because speedY flips at once and then every 0.6 seconds, levitate alternates between
-		// +0.2 and -0.2 vertical speed, which makes the summon bob.
+		// speedY flips at once and then every 0.6 seconds. levitate adds it up into bobOffset, so
+		// the summon sinks and rises around its resting spot.
 		InvokeRepeating ("changeDirection", 0, 0.6f);
 
 		GameObject heroOBJ = GameObject.FindWithTag ("Hero");
@@ -45,7 +63,7 @@
 		// again.
 		lifePlus.gameObject.SetActive (false);
 
-		this.transform.position = Wizard.wiz.getMiniSumPos();
+		this.transform.position = getRestPos ();
 
 		InvokeRepeating ("heal", 15, 15);
 
@@ -98,58 +116,55 @@
 	}
 
 	public void levitate(){
-		Vector2 speedLeft = new Vector2 (GetComponent<Rigidbody2D>().velocity.x, speedY);
-		GetComponent<Rigidbody2D> ().velocity = speedLeft;
+		// The flip timer and the physics steps do not line up exactly, so the clamp keeps the bob
+		// from wandering away from the resting spot.
+		bobOffset = Mathf.Clamp (bobOffset + speedY * Time.deltaTime, -bobRange, bobRange);
+		moveTo (getRestPos () + new Vector3 (0, bobOffset), settleSpeed);
 	}
 
 	//CHECK IF IS ON PLACE
 	public bool isOnPlace(){
-		Vector2 pos = Wizard.wiz.getMiniSumPos();
-		// In place means x within 0.2 on either side and y strictly between pos.y and pos.y + 0.2,
-		// so a summon just below the point counts as away and keeps following.
-		if(transform.position.y < pos.y + 0.2f){
-			if(transform.position.y > pos.y){
-				if(transform.position.x < pos.x + 0.2f){
-					if(transform.position.x > pos.x - 0.2f){
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		// Measured from the resting spot, which is the middle of the accepted area, so leaving it
+		// takes the same distance upwards as downwards.
+		Vector3 away = transform.position - getRestPos ();
+		return Mathf.Abs (away.x) <= restRangeX && Mathf.Abs (away.y) <= restRangeY;
 	}
 
 	// FOLLOW
 	public void followMage(){
-		transform.position += (Wizard.wiz.getMiniSumPos() - transform.position).normalized * 3 * Time.deltaTime;	
+		moveTo (getRestPos (), followSpeed);
+	}
+
+	//SPOT WHERE THE SUMMON FLOATS WHEN IT IS NOT HEALING
+	private Vector3 getRestPos(){
+		return Wizard.wiz.getMiniSumPos () + restOffset;
+	}
+
+	//MOVE ONE STEP TOWARD A TARGET
+	private void moveTo(Vector3 target, float speed){
+		// The position is set directly, so any velocity left on the body would only push the
+		// summon off course.
+		GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+		// MoveTowards shortens the last step, so the summon stops on the target.
+		transform.position = Vector3.MoveTowards (transform.position, target, speed * Time.deltaTime);
 	}
 
 	//FOLLOW IF HEALING
 	public void followMageHealing(){
+		Vector3 healPos = Wizard.wiz.getMiniSumPos () + healOffset;
+
+		if(isOnHealingPos == false){
+			moveTo (healPos, healSpeed);
+			// Arrival is a plain distance without depth, so every side of the spot counts alike.
+			isOnHealingPos = Vector2.Distance (transform.position, healPos) <= healRange;
+			return;
+		}
 
 		// Once the healing spot is reached, the position is pinned to it on every step, so the
 		// summon tracks the wizard while the heal animation plays.
-		if(isOnHealingPos == true){
-			this.transform.position = Wizard.wiz.getMiniSumPos () + new Vector3 (0.8f, 0.2f);
-			GetComponent<Animator>().Play ("msHealerHeal");
-			healEffect.gameObject.SetActive (true);
-		}
-		else if(isOnHealingPos == false){
-			transform.position += ((Wizard.wiz.getMiniSumPos() + new Vector3 (0.8f, 0.2f)) - transform.position).normalized * 2 * Time.deltaTime;	
-
-			Vector2 pos = (Vector2)(Wizard.wiz.getMiniSumPos() + new Vector3 (0.8f, 0.2f));
-			// Arrival uses a tighter 0.05 box, which again only accepts positions above the target
-			// in y.
-			if(transform.position.y < pos.y + 0.05f){
-				if(transform.position.y > pos.y){
-					if(transform.position.x < pos.x + 0.05f){
-						if(transform.position.x > pos.x - 0.05f){
-							isOnHealingPos = true;
-						}
-					}
-				}
-			}
-		}
+		this.transform.position = healPos;
+		GetComponent<Animator>().Play ("msHealerHeal");
+		healEffect.gameObject.SetActive (true);
 
 	}
 
